The power-up box gives no sign of how close it is to breaking. Until the last hit point goes, the lids stay shut and the rays glow and turn exactly as on an untouched box, so a player cannot judge whether to keep firing before it leaves the screen. Damage should be readable on the box: lids parting further as hit points drop, flinching on each hit and trembling near the end, with rays growing larger, brighter and faster. Opening should continue from the lids' current position without a jump. Hit area, damage results and opening time must stay unchanged.

The box has one number that matters to the player, its remaining hit points, and it hardly shows. Reset stores the value, Hit lowers it, and the Appearing branch of Update only asks whether it has reached zero. Up to that moment both lids stay at the rotation of 0 that Reset gives them, and the rays keep the alpha of 0.5 and scale of 0.7 from the constructor, turning at a fixed 20 and 50 degrees per second in opposite directions.

What a hit does today is lift the box by 0.25 and start a bump if none is running. Both say that a bullet landed, but neither says how much is left. A box that has lost one point of ten and a box that has lost nine react in the same way, so the player has to guess whether it is worth staying under it.

The cause is that the starting amount is never kept. Reset writes its argument into the remaining hit points, and from then on only the shrinking number exists, with nothing to measure it against. I need the starting value next to it, so that damage becomes a share between 0 and 1. A share suits boxes of any size, since Reset takes whatever the game decides the box should have.

A number or a bar over the box would also work, but the box already has the right parts. It has lids that pivot and rays that glow behind them, and opening the lids is what the player is working towards. Letting them part a little as the damage mounts tells the same story with the sprites already loaded, and needs no new asset or layout.

So I blend the looks from damage. At zero the rays have today's values, and at full damage they reach alpha 0.9, scale 0.9 and 2.5 times the turning speed. The lids part by up to 14 degrees. Since the intact end of each range is exactly what the constructor sets now, an untouched box looks as it does today, and I name those values once so the constructor and the blend cannot drift apart.

Take a box reset with 10 hit points after five hits of power 1. Under the present lines its lids are at 0, the ray alpha is 0.5 and the speeds are 20 and 50. Under the new ones damage is 0.5, which settles to 7 degrees on each lid, alpha 0.7, scale 0.8 and speeds of 35 and 87.5. After nine hits the lids rest at 12.6 degrees before any flinch or trembling is added.

The shown damage should not leap. A strong bullet on a small box can take most of its points at once, and the rays would pop from one size to another. I keep a separate shown value that follows the real one at 4 per second, so even the full range takes a quarter of a second. It lands exactly on the real share, which keeps the settled values predictable.

On top of the steady gap I want each hit to register on the lids. A hit sets a kick to 1, which fades at 6 per second and adds up to 4 degrees. Unlike the bump, which a second hit does not restart, the kick starts again every time, so sustained fire keeps the lids rattling. From three quarters of the hit points lost, a tremble adds up to 2 more degrees, ten times per second, as the last warning.

These three contributions sum to at most 20 degrees, well below the 50 of an open lid. That matters for the handover: when the hit points run out, the lids are always less open than their target, so the opening swing only has to carry them further. All three are zero or positive too, so the halves never fold past closed and overlap.

The opening itself needs care. Today it eases from a fixed 0 to 50, which would snap parted lids shut for a frame before they swing out. I record the left lid's rotation at the moment the box breaks and ease from there with the same bounce. Progress still advances at 1.5 per second, so the swing takes about 0.67 seconds whatever the starting angle. For a box killed by its very first hit, the recorded angle is 0 and the lids move exactly as now.

Confetti and the power-up are still requested in the same branch, in the same frame and at the same position. Only when the box survives that check do the damage angles apply, so a hit that empties it cannot disturb the recorded starting angle. Once it is opening, the lids belong to the swing alone, and a late kick has no effect on them. The rays go on to full strength and stay there while the open box travels on, which is a visible difference that I think fits a freed power-up.

A box reset with zero hit points would make the share a division by zero. I treat that as fully damaged, which agrees with how Appearing handles it: such a box opens on its first Update. The rays then grow to full strength over that quarter second, while the lids start from 0. Reset also has to clear the shown damage, the kick, the tremble clock and the recorded angle and put the rays back, because the same instance can be reset again and must not begin a new pass looking half broken.

Collision must not move with the looks. BallBlastGame tests bullets against containerHeight and containerRadius and calls Hit with a power of 1. Those two are public fields on the box, and nothing I add writes to them, so wider rays and parted lids do not make it easier to strike. Hit keeps its signature, and I only set the kick there, away from the subtraction that decides the returned damage.

A test should pin the share at its ends and middle: untouched gives lids at 0 and rays at 0.5 and 0.7, and half the points gone settles at 7 degrees and 0.7 alpha once the kick has faded. It should check that right is always the negative of left, that the first opening frame does not fall below the recorded angle, that the swing still ends at 50, and that a second Reset restores the intact look. How strong the tremble feels at play speed still has to be judged by eye.

@@ -3,12 +3,34 @@
  * bullet damage and opens once its hit points run out. Reset picks a random direction and height
  * and enters Appearing. Hit subtracts damage and starts a short scale bump. Update moves the box
  * along a wavy path. When hit points reach zero, it asks BallBlastGame for confetti and a power-up
- * at its position, then swings the lids open. Moving past the far side ends in Done.
+ * at its position, then swings the lids open from the angle they had reached. Moving past the far
+ * side ends in Done.
+ *
+ * Damage shows before the box breaks: the lids part further with every lost hit point, flinch on
+ * each hit and tremble near the end, while the rays grow, brighten and turn faster.
  */
 using UnityEngine;
 
 namespace JalneRen {
 	public class PowerUpContainer : FContainer {
+
+		// Rays of an untouched box and of one that has lost all its hit points. Damage blends
+		// between the two; the speed is a factor on the normal turning speed.
+		private const float RaysAlphaIntact = 0.5f;
+		private const float RaysAlphaBroken = 0.9f;
+		private const float RaysScaleIntact = 0.7f;
+		private const float RaysScaleBroken = 0.9f;
+		private const float RaysSpeedBroken = 2.5f;
+
+		// Lid angles in degrees. Crack, kick and tremble add up to 20 at most, so a damaged box
+		// always has some way left to swing when it opens.
+		private const float LidOpenAngle = 50f;
+		private const float LidCrackAngle = 14f;
+		private const float LidKickAngle = 4f;
+		private const float LidTrembleAngle = 2f;
+
+		// Share of the hit points that must be gone before the lids tremble.
+		private const float TrembleThreshold = 0.75f;
 		
 		public PowerUpStates powerUpState;
 
@@ -35,6 +57,19 @@
 		private float _bumpSize;
 		private bool _bumping;
 		private float _bumpProgress;
+
+		// Hit points given to the last Reset, the measure for the damage share.
+		private long _maxHitPoints;
+
+		// Damage share currently on display; it trails the real one so that big hits do not pop.
+		private float _shownDamage;
+
+		// 1 right after a hit, fading to 0.
+		private float _lidKick;
+		private float _trembleTime;
+
+		// Lid angle at the moment the box broke, where the opening swing starts.
+		private float _openStartAngle;
 		
 		public PowerUpContainer() {
 			_powerUpContainer = new FSpacer(FSpacerType.Horizontal, false);
@@ -42,15 +77,15 @@
 			_rays1 = new FSprite("Particles/Rays");
 			_rays1.color = ThemeManager.instance.unlockEffectColor;
 			_rays1.shader = FShader.Additive;
-			_rays1.scale = 0.7f;
-			_rays1.alpha = 0.5f;
+			_rays1.scale = RaysScaleIntact;
+			_rays1.alpha = RaysAlphaIntact;
 			_powerUpContainer.AddStaticChild(_rays1);
 
 			_rays2 = new FSprite("Particles/Rays");
 			_rays2.color = ThemeManager.instance.unlockEffectColor;
 			_rays2.shader = FShader.Additive;
-			_rays2.scale = 0.7f;
-			_rays2.alpha = 0.5f;
+			_rays2.scale = RaysScaleIntact;
+			_rays2.alpha = RaysAlphaIntact;
 			_powerUpContainer.AddStaticChild(_rays2);
 
 			_powerUpLeft = new FSprite("PowerUp_Left");
@@ -84,6 +119,7 @@
 
 		public void Reset(long hitPoints) {
 			_hitPoints = hitPoints;
+			_maxHitPoints = hitPoints;
 
 			// Starts two lid widths beyond the left edge and ends one beyond the right; the swap
 			// below reverses direction half the time. Move overwrites x on the first Update.
@@ -109,8 +145,13 @@
 			// 3 units wider, whatever its size.
 			_bumpSize = 2 / containerWidth;
 
-			_powerUpLeft.rotation = 0;
-			_powerUpRight.rotation = 0;
+			// Back to the look of an untouched box.
+			_shownDamage = 0;
+			_lidKick = 0;
+			_trembleTime = 0;
+			_openStartAngle = 0;
+			SetLidAngle(0);
+			ApplyRaysLook();
 
 			_moveProgress = 0;
 			_openProgress = 0;
@@ -132,6 +173,9 @@
 			
 			_baseY += 0.25f;
 
+			// Every hit restarts the kick, so sustained fire keeps the lids rattling.
+			_lidKick = 1;
+
 			// A hit during a running bump does not restart it.
 			if (!_bumping) {
 				_bumping = true;
@@ -139,6 +183,62 @@
 			}
 
 			return (int) (oldHitPoints - _hitPoints);
+		}
+
+		/// <summary>
+		/// Share of the starting hit points that is gone, from 0 for an untouched box to 1. A box
+		/// that starts without hit points counts as fully damaged.
+		/// </summary>
+		float GetDamage() {
+			if (_maxHitPoints <= 0) {
+				return 1;
+			}
+
+			return 1 - (float) _hitPoints / _maxHitPoints;
+		}
+
+		// Turns both lids outwards by the same angle.
+		void SetLidAngle(float angle) {
+			_powerUpLeft.rotation = angle;
+			_powerUpRight.rotation = -angle;
+		}
+
+		void ApplyRaysLook() {
+			float raysAlpha = Mathf.Lerp(RaysAlphaIntact, RaysAlphaBroken, _shownDamage);
+			float raysScale = Mathf.Lerp(RaysScaleIntact, RaysScaleBroken, _shownDamage);
+
+			_rays1.alpha = raysAlpha;
+			_rays1.scale = raysScale;
+			_rays2.alpha = raysAlpha;
+			_rays2.scale = raysScale;
+		}
+
+		void UpdateRays() {
+			// The full range from intact to broken takes 0.25 s.
+			_shownDamage = Mathf.MoveTowards(_shownDamage, GetDamage(), Core.time * 4);
+
+			float speed = Mathf.Lerp(1, RaysSpeedBroken, _shownDamage);
+			_rays1.rotation += 20 * speed * Core.time;
+			_rays2.rotation -= 50 * speed * Core.time;
+
+			ApplyRaysLook();
+		}
+
+		// Lid angle of a box that still holds; once it opens, the swing in Update takes over.
+		void UpdateLids() {
+			float angle = LidCrackAngle * _shownDamage;
+
+			// A kick fades in about 0.17 s.
+			_lidKick = Mathf.Max(0f, _lidKick - Core.time * 6);
+			angle += LidKickAngle * _lidKick;
+
+			if (_shownDamage >= TrembleThreshold) {
+				// Ten shivers per second, outwards only.
+				_trembleTime += Core.time;
+				angle += Mathf.Abs(Mathf.Sin(_trembleTime * Mathf.PI * 10)) * LidTrembleAngle;
+			}
+
+			SetLidAngle(angle);
 		}
 
 		void Move() {
@@ -154,8 +254,7 @@
 		}
 
 		public void Update() {
-			_rays1.rotation += 20 * Core.time;
-			_rays2.rotation -= 50 * Core.time;
+			UpdateRays();
 
 			switch (powerUpState) {
 				case PowerUpStates.Appearing:
@@ -164,17 +263,19 @@
 						// The ±40 argument follows the direction of travel.
 						BallBlastGame.instance.AddConfettiOnSpot(x, y, (_endX > _startX) ? (40) : (-40));
 						BallBlastGame.instance.AddPowerUpOnSpot(x, y);
+						_openStartAngle = _powerUpLeft.rotation;
 						powerUpState = PowerUpStates.Opening;
+					} else {
+						UpdateLids();
 					}
 					break;
 				case PowerUpStates.Opening:
 					Move();
 
 					_openProgress += Core.time * 1.5f;
-					// The lids bounce open to ±50 degrees over about 0.67 s, while the box keeps
-					// moving.
-					_powerUpLeft.rotation = NMMath.Lerp_clamp_ease (0,50, _openProgress,EaseMethods.easeMethodOutBounce);
-					_powerUpRight.rotation = -_powerUpLeft.rotation;
+					// The lids bounce from where the damage left them to ±50 degrees over about
+					// 0.67 s, while the box keeps moving.
+					SetLidAngle(NMMath.Lerp_clamp_ease (_openStartAngle,LidOpenAngle, _openProgress,EaseMethods.easeMethodOutBounce));
 
 					if (_openProgress >= 1) {
 						powerUpState = PowerUpStates.Waiting;
